The utility can only create and grant one fixed role, LinkedScenarioRole, which lacks exactly three privileges. A caller who needs a tighter role for some VMs, for example one that also forbids powering off, has no way to get it. Let callers create such a role under a name of their own, with further privileges withheld, and grant it on a VM. A misspelt privilege must be refused. Existing calls must behave as before.

CreateOnlyPermissionCTRL builds its exclusion list from three literal ids, takes every other privilege the manager lists, and hands the result to CreateRole under LinkedSceanrioRoleName. SetLinkedSceanrioPermisssion looks the role up by that same constant. Neither method accepts anything that would change the role's name or content, so a caller who wants a stricter variant would have to rebuild the privilege list and write the permission code separately. The need is really for two inputs on the creating side, a name and some further ids, and for the name on the granting side.

I could let callers pass only extra exclusions and keep the single role name, but that works badly. A role that already exists under that name is most likely left alone by CreateRole, so the extra exclusions would count only on the very first creation. If they did take effect, they would tighten the role for every VM that uses it. A separate name keeps the default role out of it. I therefore add an overload to each method and have the present signatures call them with the constant and, for creation, an empty list. The three built-in ids stay excluded in every case, because the new list only adds to them.

Take a server that lists System.Read, VirtualMachine.Interact.PowerOff and the three excluded ids. Today CreateOnlyPermissionCTRL() passes System.Read and VirtualMachine.Interact.PowerOff to CreateRole, and it still does so afterwards, since an empty list adds nothing to the exclusions. With the name "NoPowerOffRole" and a list holding VirtualMachine.Interact.PowerOff, only System.Read goes into the role, under the new name.

A misspelt exclusion is the edge case that matters most. If "VirtualMachine.Interact.PowerOf" were simply added to the list, it would match nothing and the role would quietly keep the power-off privilege. So each additional id is checked with ConstainsPrivilegeKey after the refresh, and an unknown one raises OperationException with the text "Not Found Privilege Key : " followed by the id, before any role is created. The three fixed ids are not checked this way, because today a server that lacks one of them causes no error at that point, and that should stay so. The comment about dropping only three ids has to change, and the header should say that both calls need the same name.

On the granting side only the looked-up name varies, and the refresh still comes first. The role counts as granted by its roleId, so a VM that carries just the default role does not count as having the custom one. Whether the server then replaces the user's earlier permission on that VM or keeps both still has to be checked; I expect replacement. Tests should pin down that the parameterless call yields the same name and privileges as now, that an extra id is missing from the custom role along with the three fixed ones, that an unknown id throws and creates nothing, and that granting by name uses that role's id.

@@ -1,7 +1,8 @@
 /*
  * Creates a role named LinkedScenarioRole with all listed privileges except three, and grants it
  * to the connection's user on a VM. CreateOnlyPermissionCTRL must run before
- * SetLinkedSceanrioPermisssion, which looks the role up by that same name.
+ * SetLinkedSceanrioPermisssion, which looks the role up by that same name. Both have an overload
+ * that takes the role name; the same name must then be given to both.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,35 @@
 
         public void CreateOnlyPermissionCTRL()
         {
+            CreateOnlyPermissionCTRL(LinkedSceanrioRoleName, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates the role under the given name and withholds the additional privileges as well as
+        /// the three that are always withheld. An unknown additional key throws. As in CreateRole,
+        /// an existing role of that name is left as is.
+        /// </summary>
+        public void CreateOnlyPermissionCTRL(string roleName, List<string> additionalRemovePrivList)
+        {
             am.RefreshAll();
             var removePrivList = new List<string>();
             removePrivList.Add("Resource.ColdMigrate");
             removePrivList.Add("VirtualMachine.Inventory.Delete");
             removePrivList.Add("VirtualMachine.Provisioning.MarkAsTemplate");
 
+            // A misspelt key would otherwise leave its privilege in the role unnoticed.
+            foreach (var privKey in additionalRemovePrivList)
+            {
+                if (!am.ConstainsPrivilegeKey(privKey))
+                {
+                    throw new ZenvoNor.Provider.OperationException("Not Found Privilege Key : " + privKey);
+                }
+                removePrivList.Add(privKey);
+            }
+
             var privList = new List<string>();
-            // Takes every privilege the manager lists after the refresh and drops only the three
-            // ids above.
+            // Takes every privilege the manager lists after the refresh and drops only the ids
+            // collected above.
             foreach (var priv in am.PrivilegeList)
             {
                 if (!removePrivList.Contains(priv.privId))
@@ -67,13 +88,18 @@
                 }
             }
 
-            CreateRole(LinkedSceanrioRoleName, privList);
+            CreateRole(roleName, privList);
         }
 
         public void SetLinkedSceanrioPermisssion(VirtualMachine vm)
         {
+            SetLinkedSceanrioPermisssion(vm, LinkedSceanrioRoleName);
+        }
+
+        public void SetLinkedSceanrioPermisssion(VirtualMachine vm, string roleName)
+        {
             am.RefreshAll();
-            var role = am.GetRoleByName(LinkedSceanrioRoleName);
+            var role = am.GetRoleByName(roleName);
             // The role counts as already granted when any permission on the VM carries its roleId.
             var permissions = am.RetrieveEntityPermissions(vm, false);
             // Permission があるかどうか
